An object on a sequence diagram can only be given a class that already exists in the model, because ObjectClassName is read-only and ObjectClass needs a SciClass. ObjectClassName also returns null until someone has read or set ObjectClass, even when the object already has a class.

Let callers assign ObjectClassName, so that an object can name a class that is still to be written. Reading it should give the name of the class found in the model, otherwise the name stored on the object, and null only when there is neither. ObjectClass must follow a newly assigned name.

ObjectClassName has only a getter, and that getter looks at nothing but the sciClass field. If the field is null it returns null, otherwise it returns sciClass.QualifiedName. The comment in the getter admits the consequence: the name is null until ObjectClass has been read or set. So the answer depends on what the caller happened to touch earlier, not on what the object in the diagram says.

The other half of the gap is on the write side. The only way to give the object a class is the ObjectClass setter, which takes a SciClass and writes its QualifiedName to the "Instantiates" property. A SciClass has to exist before it can be passed in. Someone who sketches an interaction before writing the classes has a name and nothing else, and there is no way to hand that name over. Yet what the model stores is just a string, so the storage does not impose the restriction.

The natural place for this is ObjectClassName itself. A setter there writes the string to the same "Instantiates" property that the ObjectClass setter uses. I prefer this to a separate method, because callers already know the property as the name of the class. Adding a set accessor does not disturb code that only reads it. If the SdaObject interface declares only a getter, the class still satisfies it, although callers holding the interface type would then have to cast to assign the name.

For reading, I want the class in the model to win and the stored text to be the fallback. I could return the stored property straight away, which is cheaper, but it is only text and the binding may have been made in some other way. The ObjectClass getter already searches through GetBindedClass, so ObjectClassName can go through it. Because a null result is not cached there, an object that names a missing class picks up the real one once the search succeeds.

Take an object whose "Instantiates" property is "Shop.Cart", in a model that has that class, with ObjectClass not yet read. Today ObjectClassName gives null. With the new getter the search runs, finds the class and returns its QualifiedName, "Shop.Cart". If the model has no such class, the present getter again gives null, while the new one falls through to the stored text and returns "Shop.Cart". ObjectClass itself remains null in that second case, so a caller can still tell a resolved class from a mere name.

The cached field needs care on assignment. Suppose sciClass holds "Shop.Cart" and the caller assigns "Shop.Basket". If the field were left alone, both properties would keep answering with the old class while the model says otherwise. So the setter clears sciClass when its QualifiedName differs from the new value, and the next read searches again. When the names are equal the cached class is still right, and I keep it to save a search. The comment in the ObjectClass getter says the class is found once, which is no longer accurate, so it has to change too.

One case must not get worse. An object whose creation was refused probably has a null CorrespondingElement, and today reading ObjectClassName on it safely returns null. The new getter would pass that null to GetBindedClass, and then read a property from it, and either could throw. I therefore return null early when there is neither a cached class nor a corresponding element. If a class is cached, its name is returned exactly as it is now.

The fallback also has to treat an absent property sensibly. I do not want to depend on whether getProperty answers null or an empty string for something never written, so a small private helper turns both into null. That keeps null as the single way of saying that the object has no class. Since the property name is now used in three places, one constant for it is worthwhile, because a typo in one of them would silently split reading from writing.

Two things are noticeable to callers. Reading ObjectClassName can now run the model search, and it repeats on every read while the class is missing, just as ObjectClass already does. Also, code that took a null name to mean that ObjectClass had not been read yet will now get a name. I consider that the point of the change, but it is worth checking whether anything depends on it. I also assume that GetBindedClass follows the "Instantiates" property, which is probable given that the ObjectClass setter writes it, but that should be confirmed.

Tests should pin down the name of an untouched object with a bound class, the name of an object whose class is missing, and null for an object with no class. They should also assign a different name after ObjectClass has been read and check that the old class is gone from both properties. A last one should read ObjectClassName on an object without a corresponding element and expect null rather than an exception.

@@ -13,6 +13,9 @@
 		#region Properties
 		//object's class
 		private SciClass sciClass = null;
+
+		//model property that holds the qualified name of the object's class
+		private const string INSTANTIATES_PROPERTY = "Instantiates";
 		
 		#endregion // Properties
 		
@@ -45,6 +48,20 @@
 			return createdEntity;
 		}
 			
+		/// <summary>
+		/// Returns the class name stored in the model, or null if the object has none.
+		/// </summary>
+		private string getStoredClassName()
+		{
+			string className = getProperty(INSTANTIATES_PROPERTY);
+			// A missing property and an empty one both mean that no class is named.
+			if (className == null || className.Length == 0)
+			{
+				return null;
+			}
+			return className;
+		}
+
 		#endregion // Access methods
 		
 		#region Properties
@@ -56,8 +73,9 @@
 		{
 			get
 			{
-				// The class is found once from the binding and cached. A null result is not
-				// cached, so the search repeats on every get until a binding exists.
+				// The class is found from the binding and cached until ObjectClassName is set
+				// to another name. A null result is not cached, so the search repeats on every
+				// get until a binding exists.
 				if(sciClass == null)
 				{
 					Element bindedClass = Elrevia.Together.DiagramInteraction.Util.InteractionModelUtil.GetBindedClass(CorrespondingElement);
@@ -73,26 +91,40 @@
 				sciClass = value;
 				// The class is also written to the model's Instantiates property, so value must
 				// not be null.
-				setProperty("Instantiates", sciClass.QualifiedName);
+				setProperty(INSTANTIATES_PROPERTY, sciClass.QualifiedName);
 			}	
 		}
 
 		/// <summary>
-		/// Qualified name of the object's class.
+		/// Qualified name of the object's class. It may name a class that does not exist in
+		/// the model yet; ObjectClass is null in that case. The value is null if the object
+		/// has no class at all.
 		/// </summary>
 		public string ObjectClassName
 		{
 			get 
 			{
-				// This reads only the cached field and does not trigger the lookup that
-				// ObjectClass does, so it is null until ObjectClass has been read or set.
-				if (sciClass == null)
+				// Without a corresponding element there is nothing to search or read.
+				if (sciClass == null && CorrespondingElement == null)
 				{
 					return null;
 				}
-				else
+				// A class found in the model takes precedence over the stored name.
+				SciClass objectClass = ObjectClass;
+				if (objectClass != null)
 				{
-					return sciClass.QualifiedName;
+					return objectClass.QualifiedName;
+				}
+				return getStoredClassName();
+			}
+			set
+			{
+				setProperty(INSTANTIATES_PROPERTY, value);
+				// A cached class with another name is out of date, so ObjectClass has to
+				// search again.
+				if (sciClass != null && sciClass.QualifiedName != value)
+				{
+					sciClass = null;
 				}
 			}
 		}
